Every user segment carries an "ignore case" check box, but the list of segments found in the current text ignores it. A segment that is meant to match only with its exact capitals, such as an acronym, is also found in lowercase text. Rows with the box cleared should match only when the case agrees, while rows with the box ticked keep matching regardless of case.

ShowUserSegments builds the found list by checking each row with UseCurrent 1 to see whether its SegmentName occurs as a whole word in the current text. Before the loop it replaces txt with txt.ToLower().Trim(). Inside the loop it lowercases each name as well. The comment above the lowercasing says outright that this ignores case whatever the row's IgnoreCase flag says. So the flag is stored, shown in the grid with a check box and carried through imports, yet it has no effect on matching. The user can clear it and nothing changes.

I want the flag to decide which copy of the text a row is compared against. Before the loop I keep two trimmed copies of the text, one as typed (txtExact) and one lowercased (txtLower). At the top of each row I read IgnoreCase and point txt at the right copy. When the flag is 0, the name keeps its own case. Otherwise it is lowercased as before. I reassign txt rather than rename it, because the whole-word scan below uses txt for IndexOf, for the length check and for the splitter lookups before and after a hit. Pointing txt at the right copy makes that scan work as it is for both cases. Lowercasing the name and the text on demand inside the scan would touch every comparison and spread the case logic through the loop.

Reading the flag needs care. New rows get IgnoreCase written as 1 or 0, so the stored value probably comes back as an integer whose text is "1" or "0". Older rows may hold nothing, which reads as DBNull with empty text. Only an explicit "0" should switch to exact matching. Any other value keeps today's behaviour, so existing lists that never set the flag still match as before. Trimming before lowercasing gives the same lowercased text as the old ToLower().Trim(), because lowercasing leaves whitespace alone. The splitter characters have no case, so the word-boundary tests behave the same on either copy. The plural pass appends "s" to whichever form of the name is in use, so "NASA" looks for "NASAs" in the exact text.

Take a row "NASA" with IgnoreCase 0. Against the text "nasa said" the current code lowercases both sides, finds "nasa" at position 0 followed by a space, and imports the row. With the new lines, txt becomes "nasa said" as typed and the name stays "NASA", so IndexOf returns -1 and the row is not found. Against "NASA said" the row is found under both versions. A row "cat" with IgnoreCase 1 against "My Cat." is found either way, because it still uses the lowercased text "my cat.".

I need to rewrite the comment above the lowercasing, since it now states the opposite of what happens. Tests should pin down three things: a 0-flagged row that is missed in lowercase text, the same row found in text whose case matches, and a row with an empty or 1 flag still found whatever the case of the text.

@@ -429,9 +429,10 @@
 
             if (txt == "") return null;
             
-            // Both the text and each name are lowercased, so this matching ignores case whatever a
-            // row's IgnoreCase flag says.
-            txt = txt.ToLower().Trim();
+            // Two trimmed forms of the text are kept: rows whose IgnoreCase is stored as 0 are
+            // matched against the text as typed, every other row against the lowercased text.
+            string txtExact = txt.Trim();
+            string txtLower = txtExact.ToLower();
 
             bool foundFlag = false;
 
@@ -441,8 +442,15 @@
                 {
                     foundFlag = false;
 
+                    // A stored IgnoreCase of 0 asks for the name's own case; any other value,
+                    // including an empty one, keeps the case-insensitive match. txt is pointed at
+                    // the matching form so the whole-word scan below works on either.
+                    bool matchCase = ds.Tables["segments"].Rows[i]["IgnoreCase"].ToString() == "0";
+                    txt = matchCase ? txtExact : txtLower;
+
                     // search singular form
-                    string segmentName = ds.Tables["segments"].Rows[i]["SegmentName"].ToString().ToLower().Trim();
+                    string segmentName = ds.Tables["segments"].Rows[i]["SegmentName"].ToString().Trim();
+                    if (!matchCase) segmentName = segmentName.ToLower();
 
                     // Pass 0 looks for the name, pass 1 for the name plus "s"; the break on a miss
                     // in pass 0 also skips pass 1, since the plural contains the name.
